Every Debug call on the logging service goes straight on to Tracer, and nothing on the service can turn that off. In code that logs on each data update, the application pays for tracing debug entries even when nobody wants them. Let whoever constructs the service choose to have debug tracing off, so that all four Debug overloads return at once, and let code holding the service read that choice so it can avoid preparing costly debug data. Debug stays on by default, existing construction keeps working, and Info, Warn, Error and Fatal always forward.

Each of the four Debug overloads has a body of one statement, a call to the Tracer.Debug overload with the same arguments. There is no condition in front of any of them, so the cost of a Debug call on this service is always at least the cost of whatever Tracer does with it. Debug is normally the chattiest level, and in an SDK that handles metrics it probably sits in code that runs for every incoming update. That makes it the one level where an unconditional forward is worth questioning.

I can't tell from here how cheaply Tracer discards an entry that nobody consumes. It probably builds some kind of trace item and hands it to its observers, but that still has to be checked, and so does whether it has a level filter of its own. The service can avoid depending on the answer: if it knows that debug tracing is unwanted, one boolean test before the forward removes the whole downstream cost, whatever that turns out to be.

The choice belongs at construction. A settable switch would be more flexible, but it would bring mutable state into a class whose header promises that calls can come in any order, and it would raise the question of when other threads see a change. A value set once in the constructor has neither problem. I add a second constructor taking the file-folder manager and a boolean, and the existing one delegates to it with true. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it.

The SDK builds the service with a single argument, the file-folder manager provider. That expression still binds to the one-argument constructor and still gives a service that traces debug entries. The null check moves into the two-argument constructor with the same parameter name, so passing null through either one throws ArgumentNullException naming fileFolderManagerService, as it does today. If some container creates the service by picking the constructor with the most parameters, it would now meet a boolean it cannot supply; that is worth a quick check, though direct construction is unaffected.

Returning early inside Debug only saves what happens after the call. A caller that formats a long message or allocates a detail object has already paid for it by then, because C# evaluates arguments first. So I expose the choice as a get-only property, IsDebugEnabled, which a hot loop can test before preparing anything. It is reachable only through the concrete type for now; putting it on ILoggingService would force every other implementer to follow, and that is a separate decision.

Take Debug("tick", this). Today it calls Tracer.Debug with "tick", the caller and a null member name, every time. On a service built with one argument, or with true, it does exactly the same afterwards. On a service built with false, the test fails, the method returns, and Tracer is never touched. Debug("retry", ex, this) with ex typed as Exception behaves alike: forwarded with the exception when debug is on, dropped when it is off. An exception passed at debug level disappears with its entry, which is what turning the level off has to mean.

I considered a minimum level covering all five levels and decided against it. It needs an ordered level type and a test in every method, and it would let someone silence Error or Fatal by a wrong setting, for little gain on levels that should be rare. Two comments do need to follow the new behaviour: the header, which says arguments are simply forwarded, and the summary above Info, which says only the Tracer level differs between the groups. Both would otherwise be false for a service with debug off.

Tests should pin down that the one-argument constructor reports IsDebugEnabled as true and that each of the four Debug overloads still reaches Tracer. With false, none of the four should produce an entry, while an Info call on the same instance still does. Covering all four overloads matters, since overload choice follows static types and a missed guard in one of them would be easy to overlook. A null manager should throw from both constructors with the same parameter name.

@@ -2,7 +2,9 @@
  * Exposes a logging service whose Debug, Info, Warn, Error and Fatal methods forward their
  * arguments unchanged to the static Tracer method of the same level. Each level has four overloads
  * that combine an optional detail object and an optional exception with the caller and an optional
- * member name. The service keeps no state between calls, so the level methods can be called in any
+ * member name. A service constructed with debug tracing off drops every Debug call before it
+ * reaches Tracer, while the other levels always forward. That choice is fixed at construction and
+ * the service keeps no state between calls, so the level methods can be called in any
  * order. Construction needs a non-null file-folder manager, and Dispose releases the console and
  * file trace subscriptions.
  */
@@ -27,6 +29,16 @@
 
         public LoggingService(
             IFileFolderManagerService fileFolderManagerService)
+            : this(fileFolderManagerService, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for debugEnabled makes every Debug overload return without calling Tracer.
+        /// </summary>
+        public LoggingService(
+            IFileFolderManagerService fileFolderManagerService,
+            bool debugEnabled)
         {
             // A null manager stops construction with ArgumentNullException carrying the parameter
             // name, so no instance exists without one.
@@ -34,7 +46,15 @@
             {
                 throw new ArgumentNullException(nameof(fileFolderManagerService));
             }
-        }
+
+            IsDebugEnabled = debugEnabled;
+        }
+
+        /// <summary>
+        /// Arguments are evaluated before Debug can return early, so a hot path should read this
+        /// first when its message or detail object is costly to build.
+        /// </summary>
+        public bool IsDebugEnabled { get; }
 
         /// <summary>
         /// memberName defaults to null and goes to Tracer as it is, so what a null name shows in
@@ -42,6 +62,11 @@
         /// </summary>
         public void Debug(string message, object caller, string memberName = null)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             Tracer.Debug(message, caller, memberName);
         }
 
@@ -52,11 +77,21 @@
         /// </summary>
         public void Debug(string message, Exception error, object caller, string memberName = null)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             Tracer.Debug(message, error, caller, memberName);
         }
 
         public void Debug(string message, object detail, object caller, string memberName = null)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             Tracer.Debug(message, detail, caller, memberName);
         }
 
@@ -66,12 +101,18 @@
         /// </summary>
         public void Debug(string message, object detail, Exception error, object caller, string memberName = null)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
             Tracer.Debug(message, detail, error, caller, memberName);
         }
 
         /// <summary>
-        /// Info, Warn, Error and Fatal mirror the four Debug overloads one for one. Only the Tracer
-        /// level called changes, so a new parameter shape has to be added to all five levels to
+        /// Info, Warn, Error and Fatal mirror the four Debug overloads one for one, except that they
+        /// cannot be turned off and always forward to the Tracer method of their own level. A new
+        /// parameter shape has to be added to all five levels to
         /// keep the interface uniform.
         /// </summary>
         public void Info(string message, object caller, string memberName = null)
